Editing or deleting a partner records a log note saying "Berhasil Mengedit Partner" or "Berhasil Menghapus Partner" before the edit or delete has been attempted. A delete request for a partner that is already deleted still gets a success note, although nothing was deleted. Only Create records its note afterwards. Make the partner history trustworthy: all three write actions should record their note only after the work has succeeded, and a delete that finds the partner already deleted should leave no note. An unusable id on edit or delete should reach the partner handler first. Keep note texts, tagged ids and responses unchanged.

The three write actions of PartnerController each save a log-note row beside the partner change, but they disagree on when. Create calls its handler, takes the id from result.EntityId and then writes the note. Update and Delete build the note from request.EntityId, pass it to handlerLog.Create, and only then return handler.Update or handler.Delete. The texts they store, "Berhasil Mengedit Partner" and "Berhasil Menghapus Partner", claim a success that has not happened at the moment they are written.

When the partner handler throws, the damage is probably limited. Both writes share one unit of work, so I expect the early note to be rolled back together with everything else. That still leaves the log-note handler, and whatever behaviours are attached to it, running for an operation that then fails. It also makes the correctness of the history depend entirely on the rollback, when simply doing things in the right order would be enough.

The case a rollback cannot repair is a delete that returns normally without deleting anything. Serenity's DeleteResponse carries WasAlreadyDeleted for this: when a row supports soft deletion and is already marked deleted, the delete handler sets that flag and returns instead of throwing. The present Delete cannot take the flag into account, because its note is saved before any response exists. Whether PartnerRow uses soft deletion still has to be checked; if it does not, the flag stays false and the new condition costs nothing.

Take a delete request with EntityId 42 for a partner that was deleted earlier. Under the present lines a row with IdModul 42, Aktivitas "Hapus Partner" and Comment "Berhasil Menghapus Partner" is saved, then the handler answers with WasAlreadyDeleted set to true, and the transaction has no reason to fail. The history ends up showing a second successful delete. Under the new lines the handler answers first, the condition sees true, no note is written, and the caller receives the same response object. For a live partner 42 the flag is false and the note is saved with exactly the values above, only later.

For Update the ordinary result is the same in content. A request with EntityId 7 still yields a note with IdModul 7, "Edit Partner" and "Berhasil Mengedit Partner", now saved after handler.Update has returned. I keep taking the id from request.EntityId there instead of switching to the save response as Create does. The request is what the present code uses, so the tagged id cannot shift, and I do not have to assume that an update response always fills EntityId in.

A request with a null or non-integer EntityId does behave differently. Today request.EntityId.ToString() or Int32.Parse throws before the partner handler is reached, so the caller gets an error that comes from preparing a log entry. Afterwards the partner handler sees the request first and can reject it in its own terms, which is the more useful answer. If it were to accept such an id, the note would still throw afterwards, and the shared unit of work should then undo the partner change as well. I keep the parse strict for that reason: a note tagged with no partner or the wrong one is worse than a failed request.

Moving the two existing blocks below their handler calls would be the smallest way to do this, but it would leave three nearly identical copies of the row construction that differ only in id, Aktivitas and Comment. Those copies are what allowed the order to drift apart between the actions. I prefer one private static method, WriteLog, that takes the unit of work, the log handler, the id and the two texts, and fixes NmMenu to "Partner" and Type to "log". Each action then reads as do the work, record it, return the response. Because the method is private, it is not exposed as a service action.

I also consider putting the note into the partner save and delete handlers, where it would cover callers that bypass the endpoint. That would change what those other callers store, which goes beyond what is wanted, and the controller already receives ILogNoteSaveHandler in each write action. The signatures, routes and authorization attributes of the actions can therefore stay exactly as they are.

The comments need to follow the behaviour. The header says that Update and Delete write their log first, and the comments inside both actions repeat it; all of that becomes false. The remark in Create about Int32.Parse being below should point to the shared method, where the parse now lives.

Tests should use fake handlers that record the order of calls. For Update and Delete, the partner handler must be called before the log handler, and a throwing partner handler must leave the log handler uncalled. For Delete, a response with WasAlreadyDeleted true must produce no note and still be returned, while false must produce exactly one note. One check per action on IdModul, NmMenu, Aktivitas, Comment and Type pins the stored values, since probably some page filters the history by them.

@@ -2,9 +2,10 @@
  * Exposes partner create, update, delete, retrieve, list and Excel export as service actions, each
  * handing the work to an injected handler. The three write actions also save a log-note row
  * through the log-note save handler on the same unit of work, tagged with the partner id and an
- * activity text. Create writes its log after saving, because the id only exists then. Update and
- * Delete write their log first, using the id from the request. Listing and export share the list
- * handler, so both get its tenant filtering.
+ * activity text. All three write the log after their handler has finished: Create takes the id from
+ * the save response, Update and Delete take it from the request. Delete writes no log when its
+ * handler reports that the partner was already deleted. Listing and export share the list handler,
+ * so both get its tenant filtering.
  */
 namespace Serenity.Partner.Endpoints
 {
@@ -27,15 +28,11 @@
         [HttpPost, AuthorizeCreate(typeof(MyRow))]
         public SaveResponse Create(IUnitOfWork uow, SaveRequest<MyRow> request, [FromServices]IPartnerSaveHandler handler, [FromServices]LogNote.ILogNoteSaveHandler handlerLog)
         {
-            // The new id is read back from result.EntityId, and Int32.Parse below throws if it is
-            // not an integer string.
+            // The new id only exists after saving. It is read back from result.EntityId, and
+            // WriteLog throws if it is not an integer string.
             var result = handler.Create(uow, request);
             
-            //---Log Note---
-            SaveRequest<LogNote.LogNoteRow> reqLog = new SaveRequest<LogNote.LogNoteRow>();
-            reqLog.Entity = new LogNote.LogNoteRow() { NmMenu = "Partner", IdModul = Int32.Parse(result.EntityId.ToString()), Aktivitas = "Tambah Partner", Comment = "Berhasil Menambahkan Partner", Type = "log"};
-            handlerLog.Create(uow, reqLog);
-            //---END---
+            WriteLog(uow, handlerLog, result.EntityId, "Tambah Partner", "Berhasil Menambahkan Partner");
 
             return result;
         }
@@ -43,29 +40,26 @@
         [HttpPost, AuthorizeUpdate(typeof(MyRow))]
         public SaveResponse Update(IUnitOfWork uow, SaveRequest<MyRow> request, [FromServices]IPartnerSaveHandler handler, [FromServices]LogNote.ILogNoteSaveHandler handlerLog)
         {
-            //---Log Note---
-            SaveRequest<LogNote.LogNoteRow> reqLog = new SaveRequest<LogNote.LogNoteRow>();
-            // Written before handler.Update runs. request.EntityId must be non-null and parse as
-            // an integer, otherwise this throws before any save.
-            reqLog.Entity = new LogNote.LogNoteRow() { NmMenu = "Partner", IdModul = Int32.Parse(request.EntityId.ToString()), Aktivitas = "Edit Partner", Comment = "Berhasil Mengedit Partner", Type = "log" };
-            handlerLog.Create(uow, reqLog);
-            //---END---
+            var result = handler.Update(uow, request);
 
-            return handler.Update(uow, request);
+            // Written only once the save has gone through. request.EntityId must be non-null and
+            // parse as an integer, otherwise WriteLog throws.
+            WriteLog(uow, handlerLog, request.EntityId, "Edit Partner", "Berhasil Mengedit Partner");
+
+            return result;
         }
 
         [HttpPost, AuthorizeDelete(typeof(MyRow))]
         public DeleteResponse Delete(IUnitOfWork uow, DeleteRequest request, [FromServices]IPartnerDeleteHandler handler, [FromServices]LogNote.ILogNoteSaveHandler handlerLog)
         {
-            //---Log Note---
-            SaveRequest<LogNote.LogNoteRow> reqLog = new SaveRequest<LogNote.LogNoteRow>();
-            // As in Update, the log row is created before the delete handler runs its tenant
-            // check.
-            reqLog.Entity = new LogNote.LogNoteRow() { NmMenu = "Partner", IdModul = Int32.Parse(request.EntityId.ToString()), Aktivitas = "Hapus Partner", Comment = "Berhasil Menghapus Partner", Type = "log" };
-            handlerLog.Create(uow, reqLog);
-            //---END---
+            var result = handler.Delete(uow, request);
 
-            return handler.Delete(uow, request);
+            // The handler may return normally for a partner that was already deleted. Nothing was
+            // deleted by this request then, so there is no success to log.
+            if (!result.WasAlreadyDeleted)
+                WriteLog(uow, handlerLog, request.EntityId, "Hapus Partner", "Berhasil Menghapus Partner");
+
+            return result;
         }
 
         [HttpPost]
@@ -93,5 +87,22 @@
             return ExcelContentResult.Create(bytes, "PartnerList_" +
                 DateTime.Now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture) + ".xlsx");
         }
+
+        // Saves the log-note row of a finished write action on the same unit of work, so the note
+        // and the partner change are committed or rolled back together.
+        private static void WriteLog(IUnitOfWork uow, LogNote.ILogNoteSaveHandler handlerLog,
+            object partnerId, string activity, string comment)
+        {
+            var reqLog = new SaveRequest<LogNote.LogNoteRow>();
+            reqLog.Entity = new LogNote.LogNoteRow()
+            {
+                NmMenu = "Partner",
+                IdModul = Int32.Parse(partnerId.ToString()),
+                Aktivitas = activity,
+                Comment = comment,
+                Type = "log"
+            };
+            handlerLog.Create(uow, reqLog);
+        }
     }
 }
